An element can only append a child, drop one, or have its whole child list swapped. ReorderChild keeps the caller's own list, so an incomplete or wrong order silently loses or invents children. RemoveChild also detaches a child that another element has already taken over.

Editing the scene tree needs dependable ordering. Allow a child to be placed at a chosen position, moved within its parent, or handed to another parent in one step. Let callers query child count, child position and the "no parent" ID. ReorderChild must only reorder existing children, with unmentioned ones last, and RemoveChild must leave a newer parent link alone.

An element stores its place in the tree twice: the parent keeps a list of child IDs, and the child keeps one parent ID. The two have to agree, and the order of the list is part of the data. Today the only ways to touch that list are AddChild, which appends, RemoveChild, which drops an entry, and ReorderChild, which throws the old list away and stores whatever the caller hands over.

ReorderChild is the weakest of the three. It assigns the argument straight to m_ChildIDs, and the comment above that assignment admits that later changes by the caller change this element's children. Nothing compares the new list with the old one either, so a method whose name promises a reorder can remove children, add strangers or list the same child twice, all without updating a single parent ID.

Take an element whose children are 10, 20 and 30, and an order of 30, 10. Under the present lines the list becomes 30, 10, and child 20 disappears from it while its own parent ID still points here. With an order of 30, 99, 30 the list becomes exactly that, including an ID that was never a child. If the caller then clears its list for reuse, the element has no children at all.

I want the method to treat its argument as a wish about order and nothing more. It builds a fresh list, takes over each ID that is already a child the first time it appears, and then appends the children the caller did not mention in their current relative order. The first example then gives 30, 10, 20, and the second gives 30, 10, 20 as well, since 99 and the repeated 30 are ignored. The caller's list is only read.

Rejecting a bad order outright would be the alternative. I prefer the tolerant form because the method returns void today, so a refusal would either go unnoticed or need an exception that existing callers do not expect. A complete and correct order gives the same result as before, which is the case that matters most. Any caller that uses ReorderChild to fill an element that has no children yet would now get an empty list, so the call sites should be checked for that before this goes in; such a caller ought to use AddChild, which also sets the parent ID.

The second weakness is in RemoveChild. Once it finds the ID in its list it resets the child's parent ID to 4294967295 without looking at what is stored there. Suppose element 1 lists child 7 and the child is to go to element 2. If the new parent's AddChild runs first, the child's parent ID becomes 2. Then element 1 calls RemoveChild and the parent ID turns into 4294967295, although element 2 lists the child. In the opposite order the same two calls work, which is an easy trap.

The fix is to reset the link only when it still names the element doing the removal. In the example the parent ID stays 2, and a plain removal with no takeover still ends at 4294967295. One consequence deserves a thought: ID has a public setter, so if a parent's ID were changed after its children were attached, their links would no longer match and a removal would leave them alone. Those links are already wrong the moment the ID changes, so I do not want to hide that here.

With both sides sound, positioned editing is small. InsertChild takes over the duplicate check and the parent link from AddChild, and AddChild becomes an insert at the end. It still ignores a child that is already listed, keeping its position and parent ID. It also stays void, so the loading code that calls parentElement.AddChild(elem) after assigning elem.ParentID is served as before. InsertChild itself returns a bool, because someone asking for a specific position needs to know whether it was honoured.

MoveChild changes the position within one parent. The subtle point is what the index means when the child sits before its target. I take the child out first and then insert, so the index is the final position. With 10, 20, 30, moving 10 to index 2 gives 20, 30, 10, and moving 30 to index 0 gives 30, 10, 20. Counting against the list before removal would make downward moves land one place short, which callers would then have to correct for.

Out-of-range positions are limited to the nearest valid one instead of letting List throw. An editor naturally asks for one above the first or one below the last, and staying at the edge is the sensible answer. The limit is computed from the current count, so it is right both for inserting and for moving, where the count has already dropped by one. An index of -1 becomes 0, and 50 in a list of three becomes 3 on insert.

MoveChildTo covers the handover between parents. It asks the new parent to insert first and removes from the old one only if that succeeded, so a refusal leaves everything as it was. This order depends on the corrected RemoveChild; with the present reset it would produce the broken link from the example above. When the new parent is the same element it falls back to MoveChild, because InsertChild would refuse a child that is already listed.

Cycles can be checked only in part at this level. An element knows IDs, not other elements, so it cannot walk up the tree. It can refuse to place a child under itself, and it does. Moving a child below one of its own deeper descendants has to be ruled out by code that can resolve IDs, probably the manager that owns the elements, and I say so in the comment instead of pretending to full protection.

The remaining additions are for callers. A position is of little use without the number of children and a way to find a child's index, so both are available without copying the array that ChildIDs returns. The 4294967295 that marks an unattached element gets a public name, used for the initial value and for the reset. AddAction compares against the same number, but there it means an engine failure, so I keep the two meanings apart.

Tests should pin the reorder cases with a partial order, a foreign ID and a repeat, and confirm that changing the passed list afterwards has no effect. They should run the takeover in both call orders and expect the same parent ID, check moves up, down and beyond both ends, and verify that a refused MoveChildTo changes neither list. None of these need the engine, since child links only use IDs. A null order still fails, but it now does so inside ReorderChild before the list is replaced, instead of at the next read of ChildIDs.

@@ -3,8 +3,9 @@
  * parent and child links stored as element IDs. NewObject creates the engine object once, and
  * AddAction needs that object to exist before it asks the engine for a new action. RemoveAction
  * and UnInit release actions in the engine before dropping them from the list. Parent links are
- * written on the child by the parent's AddChild and RemoveChild, and the public child-ID and
- * action arrays are fresh copies of the internal lists.
+ * written on the child by the parent that gains or drops it. The order of the child IDs is kept
+ * by this element alone: InsertChild, MoveChild, MoveChildTo and ReorderChild change it, and the
+ * public child-ID and action arrays are fresh copies of the internal lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class KElement
     {
+        /// <summary>
+        /// Parent ID of an element that is not attached to any parent.
+        /// </summary>
+        public const uint NoParentID = unchecked((uint)-1);
+
         uint m_ID;
         KObject m_Object;
 
@@ -34,6 +40,11 @@
         public uint[] ChildIDs
         {
             get { return m_ChildIDs.ToArray(); }
+        }
+
+        public int ChildrenCount
+        {
+            get { return m_ChildIDs.Count; }
         }
 
         public uint ID
@@ -154,56 +165,121 @@
             return PreViewAction;
         }
 
+        /// <summary>
+        /// Position of the child in this element's order, or -1 when it is not a child here.
+        /// </summary>
+        public int IndexOfChild(uint nChildID)
+        {
+            return m_ChildIDs.IndexOf(nChildID);
+        }
+
         public void AddChild(KElement _Child)
         {
+            InsertChild(_Child, m_ChildIDs.Count);
+        }
+
+        /// <summary>
+        /// Attaches the child at the given position. A position outside the list is moved to the
+        /// nearest end. Returns false when the child is already listed.
+        /// </summary>
+        public bool InsertChild(KElement _Child, int nIndex)
+        {
             uint nChildElementID = _Child.ID;
-            bool bRepeat = false;
-            // A child already listed is ignored, so its parent ID is not rewritten.
+            // A child already listed is ignored, so neither its position nor its parent ID is
+            // rewritten.
+            if (IndexOfChild(nChildElementID) >= 0)
+                return false;
+
+            m_ChildIDs.Insert(ClampChildIndex(nIndex), nChildElementID);
+            _Child.m_ParentID = this.ID;
+            return true;
+        }
+
+        public void RemoveChild(KElement _Child)
+        {
+            uint nChildElementID = _Child.ID;
+            if (m_ChildIDs.Remove(nChildElementID))
+            {
+                // The link is reset only while it still names this element; a child that another
+                // element has taken over in the meantime keeps its new parent.
+                if (_Child.m_ParentID == this.ID)
+                {
+                    _Child.m_ParentID = NoParentID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a child within this element. nNewIndex is the position the child has afterwards;
+        /// a position outside the list is moved to the nearest end. Returns false when the ID is
+        /// not a child here.
+        /// </summary>
+        public bool MoveChild(uint nChildID, int nNewIndex)
+        {
+            int nOldIndex = IndexOfChild(nChildID);
+            if (nOldIndex < 0)
+                return false;
+
+            // Taken out first, so that the index counts only the other children.
+            m_ChildIDs.RemoveAt(nOldIndex);
+            m_ChildIDs.Insert(ClampChildIndex(nNewIndex), nChildID);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only the order of the children, never which children there are. The caller's
+        /// list is read and not kept.
+        /// </summary>
+        public void ReorderChild(List<uint> listElementOrder)
+        {
+            List<uint> listNewOrder = new List<uint>();
+            // IDs that are not children here, and repeated IDs, are ignored.
+            foreach (uint childid in listElementOrder)
+            {
+                if (m_ChildIDs.Contains(childid) && !listNewOrder.Contains(childid))
+                {
+                    listNewOrder.Add(childid);
+                }
+            }
+
+            // Children the caller left out follow in their present order.
             foreach (uint childid in m_ChildIDs)
             {
-                if (childid == nChildElementID)
-                {
-                    bRepeat = true;
-                    break;
-                }
-            }
-
-            if (bRepeat == false)
-            {
-                m_ChildIDs.Add(nChildElementID);
-                _Child.m_ParentID = this.ID;
-            }
-        }
-
-        public void RemoveChild(KElement _Child)
-        {
-            uint nChildElementID = _Child.ID;
-            bool bExist = false;
-            foreach (uint childid in m_ChildIDs)
-            {
-                if (childid == nChildElementID)
-                {
-                    bExist = true;
-                    break;
-                }
-            }
-
-            if (bExist)
-            {
-                m_ChildIDs.Remove(nChildElementID);
-                // The child's parent is reset to the same (uint)-1 sentinel that a new element
-                // starts with.
-                _Child.m_ParentID = unchecked((uint)-1);
-            }
-        }
-
-        public void ReorderChild(List<uint> listElementOrder)
-        {
-            // Stores the caller's list itself, so later changes the caller makes to it change this
-            // element's children.
-            m_ChildIDs = listElementOrder;
-        }
-
+                if (!listNewOrder.Contains(childid))
+                {
+                    listNewOrder.Add(childid);
+                }
+            }
+
+            m_ChildIDs = listNewOrder;
+        }
+
+
+        /// <summary>
+        /// Hands a child of this element to another parent at the given position. Returns false,
+        /// with nothing changed, when it is not a child here or the new parent cannot take it.
+        /// Only IDs are known here, so the caller has to rule out a new parent that lies deeper
+        /// below the child.
+        /// </summary>
+        public bool MoveChildTo(KElement _Child, KElement _NewParent, int nIndex)
+        {
+            if (IndexOfChild(_Child.ID) < 0)
+                return false;
+
+            if (_NewParent == this)
+                return MoveChild(_Child.ID, nIndex);
+
+            // An element cannot become its own child.
+            if (_NewParent.ID == _Child.ID)
+                return false;
+
+            if (!_NewParent.InsertChild(_Child, nIndex))
+                return false;
+
+            // The child already names its new parent, and RemoveChild leaves that link alone.
+            RemoveChild(_Child);
+            return true;
+        }
 
         public void UnInit()
         {
@@ -224,13 +300,20 @@
             }
         }
 
+        // Nearest position at which a child can be inserted into the current list.
+        int ClampChildIndex(int nIndex)
+        {
+            return Math.Max(0, Math.Min(nIndex, m_ChildIDs.Count));
+        }
+
         public override string ToString()
         {
             return m_Object.Text;
         }
 
         List<KAction> m_listAction = new List<KAction>();
-        uint m_ParentID = unchecked((uint)-1);
+        uint m_ParentID = NoParentID;
+        // Owned by this element and never shared with a caller; the order is significant.
         List<uint> m_ChildIDs = new List<uint>();
 
     }
